The link type sent with every therapeutic-link request can only be chosen indirectly. It is "gpconsultation" when the kmehr quality setting is exactly "persphysician", and "consultation" otherwise. A practice that needs a different link type, without changing the author quality used elsewhere, has no way to get it. Allow the link type to be set explicitly in configuration. When that setting is absent or blank, keep today's quality-based choice.

Today the constructor decides `_linkType` once. It compares the value of main.kmehr.quality with "persphysician" and picks "gpconsultation" on a match. In every other case it picks "consultation", including when the property is missing. That value then goes into the put, revoke and get requests alike. The link type is therefore tied to the author quality. Anyone who wants one without the other would have to change the quality setting. That setting is probably read elsewhere too, for instance by the author-quality lookup used when building the get request. So it is not a safe lever.

I want a dedicated configuration key, therlink.linktype, that wins when it holds a non-blank value. I read it through the same `ConfigFactory.getConfigValidator().getProperty` call the constructor already uses, so no new dependency appears. I keep the key name in a private constant next to `_linkType` so the documentation and the lookup stay together.

I considered restricting the override to the two values the code already knows. I decided against that. The service probably accepts more link types than these two, and a wrong value already surfaces clearly. The acknowledgement errors are turned into an ExternalException with the ERROR_THERLINK code, so a value the service refuses reaches the caller with the service's own message. Leading and trailing whitespace is trimmed, because a stray space in a configuration file is an easy mistake. A value that is null, empty or only whitespace counts as unset.

The quality-based branch stays exactly as it is, now as the else-if and else after the override check. Nothing changes for existing installations: without the new key the same two outcomes occur. For example, with quality "persphysician" and no override, the link type is "gpconsultation" before and after. With quality "persphysician" and therlink.linktype set to "consultation", the link type is "gpconsultation" today. Under the new code it is "consultation". With therlink.linktype set to "  " and quality "nurse", the blank override is ignored and the result is "consultation", as today.

The comment on the existing comparison stays true, since it still describes the fallback, but the field documentation must now mention the override. Callers constructing `new TherLink()` and calling PutTherLink, GetTherLink and RevokeTherLink see no API difference. A test should pin down three cases: the override taking precedence over "persphysician", a blank override falling back, and a trimmed value being used without its surrounding spaces.

@@ -59,15 +59,28 @@
         private const int CRequestMonths = 15;
         /// <summary>
         /// Set once in the constructor and sent as the link type of every put, revoke and get
-        /// request.
+        /// request. An explicit CLinkTypeProperty setting wins; otherwise it follows the
+        /// configured kmehr quality.
         /// </summary>
         private readonly String _linkType;
+        /// <summary>
+        /// Configuration key that, when set to a non-blank value, overrides the link type derived
+        /// from main.kmehr.quality.
+        /// </summary>
+        private const String CLinkTypeProperty = "therlink.linktype";
         
         public TherLink()
         {
+            // An explicit link type in configuration is used as given, only trimmed; a missing or
+            // blank value falls back to the quality-based choice below.
+            String configuredLinkType = ConfigFactory.getConfigValidator().getProperty(CLinkTypeProperty);
+            if (!String.IsNullOrWhiteSpace(configuredLinkType))
+            {
+                _linkType = configuredLinkType.Trim();
+            }
             // Only the exact value persphysician selects gpconsultation; any other returned value,
             // null included, gives consultation.
-            if (ConfigFactory.getConfigValidator().getProperty("main.kmehr.quality") == "persphysician")
+            else if (ConfigFactory.getConfigValidator().getProperty("main.kmehr.quality") == "persphysician")
             {
                 _linkType = "gpconsultation";
             }
